Alerts can only be addressed by raw device registration IDs. The server already records which user registered each device, but an administrator who wants to alert a person still has to look up and pass every one of that person's device IDs. If a user name is passed instead, it is treated as a registration ID and reaches no device. I want a way to send an alert to one or more user names, given comma-separated, that reaches every device registered under those names. It should have the same administrator-only rule and the same "True"/"False" result as the existing send.

The library keeps one row per device in GW_PushMessage. The row's id is the registration ID from the phone, and its name column is filled from the decrypted auth token in AddPushID. So the table already maps users to devices. The only sending path, SendMessageForID, ignores that mapping. It passes its ids string straight to PushObject_id_Alert, which splits on commas and uses the pieces as registration IDs for Audience.s_registrationId. Suppose a caller passes "admin" hoping to reach the admin user's phone. The audience becomes the single registration ID "admin". It matches no device, and the data stored in the table goes unused.

I want a second public entry point next to SendMessageForID. It takes comma-separated user names, resolves them to registration IDs from GW_PushMessage, and sends the same plain alert. Its signature is (names, message, auth), shaped like the existing one, so a controller action can call it the same way the current controller calls SendMessageForID with id, message and token. Wiring that action is probably the next step elsewhere. It is not part of this library.

The other option is to overload SendMessageForID's ids argument so it accepts either IDs or names and guesses which one it got. I reject that. Registration IDs and user names are both arbitrary strings, so no check could tell them apart reliably. Existing callers also pass real IDs today and must keep getting exactly the same behaviour. A separate method makes the choice explicit and leaves SendMessageForID, including its report lookups, untouched.

The name lookup goes into a private helper placed after SqlEscape, because it depends on it. The helper splits the names on commas, trims each one, drops empty entries, escapes each name with SqlEscape and quotes it. The result builds "select id from GW_PushMessage where name in (...)". For "admin, ops" the query ends in "name in ('admin','ops')". For "o'brien" the literal becomes 'o''brien', the same doubling used for every value in AddPushID. I trim names even though PushObject_id_Alert deliberately keeps registration IDs untrimmed. The names come from humans typing lists, and a leading space would quietly match nobody.

The helper has two cases where it returns an empty array instead of querying or reading rows. The first is when no usable name remains, for example "" or " , ". That avoids building an invalid "in ()" clause. The second is when GetDataTableFromSQL returns null. PushInit already treats a null table as meaning the table does not exist, so the helper reads it the same way. Otherwise it collects the id column from each row. System.Linq is already imported, so Cast<DataRow> and Select fit without a new import. Since id is the primary key, the result contains no duplicate IDs even when a name is given twice.

The new method copies SendMessageForID's structure. It runs PermissionLib.UserItemList on the auth value, reads IsAdministrator only when the lookup returned code 200, and returns ApiCode.Code1005 for anyone else. Everything sits inside the same try/catch, which logs through ErrorLog and returns ApiCode.Code1004 with the exception text. A null names value therefore fails in Split inside the try and comes back as Code1004. It does not escape to the controller.

Suppose the names resolve to no IDs, because the user never registered a device or the table is missing. I return Code1004 with the message "未找到该用户的推送id" and do not call JPush. Sending with an empty registration-ID audience would at best be a wasted request and at worst an exception from the client. A clear message is more useful to the caller, and the Chinese text matches the existing "消息推送功能未初始化成功" message in AddPushID. On success the method puts msResult.isResultOK().ToString() into df.data, so callers get "True" or "False" just as with SendMessageForID. It does not repeat the received-report queries, which only fetch results and never feed df.

To build the payload without turning the IDs back into a comma string, I split PushObject_id_Alert into two overloads. The string overload keeps its comment about untrimmed comma splitting and simply delegates with ids.Split(','). The new string[] overload holds the existing payload body: all platforms, a registration-ID audience and an alert notification. SendMessageForID still calls the string version with a string, so overload resolution picks the same path and it builds exactly the same payload as before. The header comment also gains a sentence describing the new send, so it still describes the whole class.

A test should pin down several cases. A non-administrator gets Code1005. Names such as " admin , " produce a query for just 'admin'. A name with an apostrophe is escaped. An unknown user returns Code1004 with the no-ID message and sends nothing. A user with two registered devices produces an audience containing both registration IDs.

@@ -4,7 +4,8 @@
  * table exists, and then checks the auth token to get the user name before it inserts or updates
  * that device's row. SendMessageForID lets only administrators send; it builds the payload with
  * PushObject_id_Alert and sends it through one static JPush client built from app settings. Errors
- * are logged through the inherited ErrorLog and returned as Code1004 results.
+ * are logged through the inherited ErrorLog and returned as Code1004 results. SendMessageForUser
+ * sends the same alert to every device registered under the given user names.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,28 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal. For
             // example, it's becomes it''s. A null input stays null.
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 查询用户名登记的推送id
+        /// </summary>
+        /// <param name="names">逗号分隔的用户名</param>
+        /// <returns></returns>
+        private static string[] GetPushIDsForUsers(string names)
+        {
+            // Names are trimmed and empty entries are skipped. If nothing is left, or the table
+            // is missing (null DataTable), the list is empty.
+            string[] nameList = names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Select(n => "'" + SqlEscape(n) + "'").ToArray();
+            if (nameList.Length < 1)
+            {
+                return new string[0];
+            }
+            string selectSql = "select id from GW_PushMessage where name in (" + string.Join(",", nameList) + ")";
+            DataTable dtb = AlarmCenter.DataCenter.DataCenter.db_proxy.GetDataTableFromSQL(selectSql);
+            if (dtb == null)
+            {
+                return new string[0];
+            }
+            return dtb.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).ToArray();
         }
         /// <summary>
         /// 添加设备的推送id
@@ -174,11 +197,54 @@
 
 
         }
+ /// <summary>
+ /// 指定用户名 推送通知，发送到该用户登记的全部设备
+ /// </summary>
+ /// <param name="names">逗号分隔的用户名</param>
+ /// <returns></returns>
+       public static Models.DataResult SendMessageForUser(string names,string message,string auth )
+        {
+            Models.DataResult df = PermissionLib. UserItemList(auth);
+            try
+            {
+                bool isAdmin = false;
+                if (df.code == 200)
+                {
+                    AlarmCenter.DataCenter.UserItem user = (AlarmCenter.DataCenter.UserItem)df.data;
+                    isAdmin = user.IsAdministrator;
+                }
+                if (isAdmin)
+                {
+                    string[] idList = GetPushIDsForUsers(names);
+                    if (idList.Length < 1)
+                    {
+                        return ApiCode.Code1004(df,"未找到该用户的推送id");
+                    }
+                    cn.jpush.api.push.mode.PushPayload pp = PushObject_id_Alert(idList,message);
+                    cn.jpush.api.push.MessageResult msResult = client.SendPush(pp);
+                    // Same "True" or "False" string as SendMessageForID.
+                    df.data = msResult.isResultOK().ToString();
+                    return df;
+                }
+                else
+                {
+                    return ApiCode.Code1005(df);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog(e.ToString());
+                return ApiCode.Code1004(df,e.ToString());
+            }
+        }
          private static cn.jpush.api.push.mode.PushPayload PushObject_id_Alert(string ids,string message)
         {
             // The ids are comma-separated and are not trimmed. For example, "a, b" gives "a" and "
             // b".
-            string [] idList = ids.Split(',');
+            return PushObject_id_Alert(ids.Split(','), message);
+        }
+         private static cn.jpush.api.push.mode.PushPayload PushObject_id_Alert(string[] idList,string message)
+        {
             cn.jpush.api.push.mode.PushPayload pushPayload = new cn.jpush.api.push.mode.PushPayload();
             // Targets every platform, but only the listed registration IDs receive the plain alert
             // text.
